When a background save finishes, the notice in the top-right corner switches to "saved" and starts fading in the same tick, so the confirmation is hardly readable. Keep it up for about a second with the text at full strength, and stop showing the loading indicator beside it, since nothing is loading any more. The panel should also be wide enough for whichever of the two texts is longer. The follow-up action must still run once, as soon as the text changes. With the in-game main menu open, the notice should leave as promptly as it does today.

The notice has one job after a save: to tell the player that it worked. Today Update does everything in one go. Once reference.Finished is true and time_passed has reached 300, it detaches itself, sets the label to the "saved" text, invokes after_save and closes main_control with an opacity animation of 0.2. The confirmation therefore never stands still; from its first frame it is already on its way out.

The numbers make this plain. Main.rfps.Last is probably in milliseconds, so take a steady 16 per tick and a save that finishes on the fifth tick. The sum reaches 304 on tick 19, and on that tick the text changes and the fade begins. The player sees "saving" for the whole minimum period and "saved" only while it dissolves.

Raising the 300 would not help, because that figure governs how long "saving" stays up and would also delay after_save. A longer close animation would leave the text on screen longer, but at falling strength. What is missing is a second stage between the save being done and the notice leaving, so I give the notice an explicit state, Saving or Saved, and let Update dispatch on it. The 300 becomes a named constant with the same value and the same comparison.

With the same 16 per tick in the corner layout, tick 19 still changes the text and runs the callback. The timer then restarts from zero and has to reach 1000. Sixty-two ticks give 992 and the sixty-third gives 1008, so the fade starts on tick 82 instead of tick 19. The fade itself keeps its 0.2.

The callback must not move with the fade. Whoever passes after_save probably expects it as soon as the save is done, and a second of extra waiting would be a behaviour change that nobody asked for. I keep it directly after the text change. WorldMaker passes null there, so for that caller only the visible timing differs.

The menu layout needs a different answer. There main_control is a stretched overlay that dims the whole screen behind the panel, and it probably catches input as well. Holding that for another second would make the player wait in front of a darkened menu just to read one word. So I record in covers_screen which layout was built and skip the hold when it is set: text, callback and close all happen in the same tick, as they do now. The corner panel covers only its own patch, so lingering costs little there.

Holding the text exposes a contradiction that the quick fade used to hide: the loading indicator would sit next to "saved" for a full second. I want it gone at the moment the text changes. The variable is typed as IControl, and the close calls in this code are made on a Panel, so I wrap the indicator in a stretched Panel with a transparent colour and close that wrapper with the same opacity animation. A small FadeOut helper serves both the wrapper and the whole notice, so the two disappear in the same manner.

Closing a panel that sits in a grid cell, rather than one handed to the game GUI, is the one interface use I would confirm by running it. The column is set to an absolute 80, so the label should stay where it is when the cell empties. I prefer that to centring the text again, because a word that changes and jumps at once is harder to read.

The width is a related gap. The panel is sized from the "saving" label plus 120, yet the same label later carries the "saved" text. If a translation measures 60 for the first and 75 for the second, the panel is 180 wide today and would be 195 with the longer one counted. If the second measures 50, both give 180. Taking the larger of the two measurements up front is simpler than resizing at the switch, and the panel keeps one size throughout. This applies to the menu layout too, so there the panel can be slightly wider in some languages.

The hold has a trap in its timer. after_save runs inside the tick that changes the text, so the cost of a heavy callback turns up in Main.rfps.Last on the following tick. If that tick reports 1200, an uncapped sum passes 1000 at once and the confirmation is lost exactly when the game has just stalled. I therefore let a single tick add at most 50 during the hold. The 1200 counts as 50, and at 16 per tick another 60 ticks are needed. The price is that below twenty frames per second the hold runs longer than a second: at 100 per tick it takes twenty ticks, or two seconds. That is acceptable for a small corner panel. The wait before the switch stays uncapped, since changing it would alter when the callback runs.

Running the callback once used to be guaranteed by detaching the handler first. Now the handler has to stay attached for the hold, so the guarantee moves to the state: it becomes Saved before after_save is invoked, and only the Saving branch can reach that call. If the callback throws and the game carries on, the next ticks count down and close the notice, whereas today the detached handler would leave it up. The handler is detached when closing starts, so the fade cannot be started twice.

Two situations last longer than before. If the callback replaces the screen while the game GUI survives, the corner panel stays over the new screen for the hold; if the GUI is cleared instead, the updates probably stop with it and nothing is left to close. And if another save starts during the hold, two notices share the corner for up to about a second, where previously they overlapped only during the fade. I accept both, since the later notice is probably drawn over the earlier one.

A test should pin down the tick arithmetic with a controlled frame time: no switch while the reference is unfinished, a switch on tick 19 in the example above, exactly one callback on that tick, and the close 63 ticks later in the corner but on the same tick over the menu. It should also feed one 1200 tick right after the switch and check that the notice is still up. The indicator's disappearance and the width under a longer translation are best checked by eye.

@@ -3,7 +3,8 @@
  * and fades it out. The constructor builds the controls and hands the outer control to the game
  * GUI. From then on the per-frame Update handler polls the save's ActionReference together with an
  * accumulated timer. When the in-game main menu is open, the notice sits centered over a dimming
- * overlay. Otherwise it is tucked into the top-right corner below the time HUD.
+ * overlay and leaves as soon as the save is done. Otherwise it is tucked into the top-right corner
+ * below the time HUD, where "saved" stays readable for a moment before the fade.
  */
 using STMG.UI;
 using STMG.UI.Control;
@@ -21,18 +22,38 @@
     public const int Width = 200;
     public const int Height = 80;
 
+    //Timing, in the units of Main.rfps.Last
+    /// <summary>Shortest time the "saving" text stays up, even if the save finishes earlier.</summary>
+    private const float MinSavingTime = 300;
+    /// <summary>How long the "saved" text stays up before the corner notice fades.</summary>
+    private const float SavedHoldTime = 1000;
+    /// <summary>Most that a single tick may add to the hold, so a stall cannot swallow it.</summary>
+    private const float MaxHoldStep = 50;
+
+    private enum NoticeState
+    {
+        Saving,
+        Saved
+    }
+
     //Control
     private Panel main_control;
     private Action after_save;
     private Label label;
+    private Panel indicator_holder;
+    /// <summary>
+    /// True when the notice was built with the dimming overlay over the in-game main menu.
+    /// </summary>
+    private bool covers_screen;
 
     //Save
     private ActionReference reference;
     /// <summary>
-    /// Sum of Main.rfps.Last over the update ticks; the notice stays up until this reaches 300,
-    /// even if the save finished earlier.
+    /// Time spent in the current state, summed from Main.rfps.Last over the update ticks.
+    /// Starts again from zero when the notice switches to "saved".
     /// </summary>
     private float time_passed;
+    private NoticeState state = NoticeState.Saving;
 
     public SavingUI(Action after_save, ActionReference reference, GameData.LoadInfo load_info)
     {
@@ -50,14 +71,18 @@
         label = LabelPresets.GetDefaultBoldCenter(Main.data.Localization.GetGeneral("saving"), 18);
         label.Color = LabelPresets.Color_gold;
 
+        // Only measured, never shown: the panel has to fit whichever of the two texts is longer.
+        Label saved_label = LabelPresets.GetDefaultBoldCenter(Main.data.Localization.GetGeneral("saved"), 18);
+
         //Panel
-        Panel panel = new(new(0, 0, label.GetSizeText.X + 120, Height), GraphicsCollection.Panel_dark_grey);
+        Panel panel = new(new(0, 0, Math.Max(label.GetSizeText.X, saved_label.GetSizeText.X) + 120, Height), GraphicsCollection.Panel_dark_grey);
         panel.horizontal_alignment = HorizontalAlignment.Center;
         panel.vertical_alignment = VerticalAlignment.Center;
         panel.use_multi_texture = true;
 
         //Main
-        if (InGameMainMenu.Opened)
+        covers_screen = InGameMainMenu.Opened;
+        if (covers_screen)
         {
             // Full-screen overlay tinted black at half strength, placed behind the centered panel.
             main_control = new(ContentRectangle.Stretched, GraphicsCollection.Panel_empty);
@@ -89,7 +114,12 @@
         indicator.horizontal_alignment = HorizontalAlignment.Center;
         indicator.vertical_alignment = VerticalAlignment.Center;
         indicator.ClearAnimation();
-        grid.Transfer(indicator, 0, 0, 1, 1);
+
+        // Invisible wrapper, so the indicator can be faded out separately from the notice.
+        indicator_holder = new(ContentRectangle.Stretched, GraphicsCollection.Panel_empty);
+        indicator_holder.Color = Color.Transparent;
+        indicator_holder.TransferContent(indicator);
+        grid.Transfer(indicator_holder, 0, 0, 1, 1);
 
         grid.Transfer(label, 1, 0, 1, 1);
 
@@ -102,19 +132,60 @@
     //Update
     private void Update()
     {
+        switch (state)
+        {
+            case NoticeState.Saving:
+                UpdateSaving();
+                break;
+            case NoticeState.Saved:
+                UpdateSaved();
+                break;
+        }
+    }
+
+    private void UpdateSaving()
+    {
         time_passed += (float)Main.rfps.Last;
 
         //After time
-        if (!reference.Finished || time_passed < 300) return;
+        if (!reference.Finished || time_passed < MinSavingTime) return;
+        ShowSaved();
+
+        // The overlay dims the whole screen, so it is not kept up just to show the text.
+        if (covers_screen) Close();
+    }
+
+    private void UpdateSaved()
+    {
+        // The tick after the callback also carries the time the callback took, hence the cap.
+        time_passed += Math.Min((float)Main.rfps.Last, MaxHoldStep);
+
+        if (time_passed >= SavedHoldTime) Close();
+    }
+
+    private void ShowSaved()
+    {
+        // Changed before the callback, so the callback can never run a second time.
+        state = NoticeState.Saved;
+        time_passed = 0;
+
+        label.Text = Main.data.Localization.GetGeneral("saved");
+        // Over the menu the indicator fades together with everything else.
+        if (!covers_screen) FadeOut(indicator_holder);
+
+        after_save?.Invoke();
+    }
+
+    //Animation
+    private void Close()
+    {
         main_control.OnUpdate -= Update;
+        FadeOut(main_control);
+    }
 
-        // Set just before the fade, so "saved" is the text that shows while the panel disappears.
-        label.Text = Main.data.Localization.GetGeneral("saved");
-        // Runs once; the update handler is detached above before the close animation starts.
-        after_save?.Invoke();
-
-        //Animation
-        main_control.SetCloseAnimation(AnimationPresets.Opacity(0, 0.2f));
-        main_control.CloseWithAnimation(true);
+    private static void FadeOut(Panel control)
+    {
+        control.SetCloseAnimation(AnimationPresets.Opacity(0, 0.2f));
+        control.CloseWithAnimation(true);
     }
 }
